Saving the Excel import configuration is not safe against failure. The save truncates the existing XML file before anything is written. If serialization throws, or the process stops part way, the file is left empty or half-written and the stream stays open. After that, every load fails and every saved column mapping is lost.

A save should either fully succeed or leave the previous configuration intact. When the main file turns out to be unreadable, loading should recover the last good configuration. A missing file should still give an empty configuration, and all error messages should keep their current form.

Today `SaveConfig` opens the target with `File.Create(PathFileNameConfig)`, which truncates the existing file at once. It then calls `serializer.Serialize` on that stream and finally `fileStream.Close()`. There is no using block, so the handle is only released on the happy path. If `Serialize` throws, control jumps to the catch. That catch rethrows as `"SaveConfig: " + ex.Message` and leaves the stream open, so the file stays locked until the finalizer runs. The previous content is already gone, because truncation happened before the first byte of the new document. The same damage follows if the process dies between `File.Create` and `Close`.

`LoadConfig` makes this worse rather than softening it. It checks `File.Exists(PathFileNameConfig)` and hands the file straight to the deserializer. An empty or half-written file exists, so the deserializer throws and the caller gets `"LoadConfig: "` plus the parser message. No configuration is returned, and the user has no way back to the mappings they had before the failed save. The header comment and the comment over `File.Create` both describe this overwrite-in-place behaviour, so they have to change together with it.

Take an example. The file holds two configurations, with Ids 1 and 2. A later save fails inside `Serialize`. With the present lines, the file is left truncated or partial. A retry may even fail with a sharing error, because the first stream was never closed. The next `LoadConfig` throws, and Ids 1 and 2 are unrecoverable. With the new lines, the failed document goes only to a temporary file next to the real one, and that file is deleted in the catch. `PathFileNameConfig` is never touched. The next `LoadConfig` returns a configuration whose Ids are 1 and 2, exactly as before the failed attempt.

The fix is a write-then-swap. The serialized document goes first to `Config\ConfigTemplateImportExcel.xml.tmp` inside a using block, and it is flushed to disk with `Flush(true)` before the stream closes. Only a complete temporary file is then put in place. If the real file already exists, `File.Replace` swaps the temporary file in and moves the old content to `Config\ConfigTemplateImportExcel.xml.bak`. If the real file does not exist yet, `File.Move` is enough, since there is nothing to back up. Keeping both names in the same Config folder matters, because the swap stays on one volume. Both names derive from the existing constant, so they resolve against the same working directory as the main file.

I considered simply wrapping the existing `File.Create` call in a using block. That would fix the leaked handle but not the lost data, because truncation still comes first. I also considered serializing into a `MemoryStream` and writing the bytes afterwards. That narrows the window but does not close it: a crash during the final write still leaves a partial file, and there is no copy of the previous version to fall back on. The temporary-file-plus-replace approach covers both, and the backup it produces almost for free is what makes recovery on load possible.

On the load side, I move the deserialization into a small private `ReadConfig(string path)` helper, so the main file and the backup go through the same code. `LoadConfig` still checks `File.Exists(PathFileNameConfig)` first. A missing main file still yields `new CLS_ConfguracionExcel_Info()`, as the existing comment promises. I deliberately do not fall back to the backup in that case. A deleted main file is a plain "no configuration" state, and the program probably relies on it: a test expects an empty `Configuraciones` after a load with no file. Resurrecting a stale backup there would change that result.

The fallback applies only when the main file exists but cannot be parsed. `XmlSerializer.Deserialize` reports malformed or empty documents as `InvalidOperationException`, so that is what the inner catch filters on. Plain IO problems, such as a locked file or denied access, still propagate unchanged to the outer catch. They are not corruption, and reading the backup would only hide them. If no backup exists, the original exception is rethrown. If the backup is also unreadable, the original exception from the main file is thrown rather than the backup's. Either way the outer catch produces the same `"LoadConfig: "` message a caller sees today for a broken file.

Take a second example. The main file contains a truncated document, left by a save from before this change or by an outside tool, and a `.bak` from an earlier good save holds the configuration with Id 1. Today `LoadConfig` throws `"LoadConfig: "` followed by the parser's error text. After the change it returns the configuration with Id 1. Without the `.bak`, it throws exactly what it throws today.

There are a few edge cases in the save path. A stale `.tmp` left by a crash is harmless, because `File.Create` truncates it on the next save. `File.Replace` overwrites an existing `.bak`, so only one generation is kept, which is what the recovery needs. The cleanup in the catch is best effort: it deletes the temporary file if present and swallows only `IOException` and `UnauthorizedAccessException`. A failure to clean up must not replace the real error. Then it throws `"SaveConfig: " + ex.Message` as before, so the message form callers see is unchanged. The XML written is byte-for-byte what `Serialize` produced before. The stored format and the main file name stay the same, and existing files keep loading.

Callers notice two new files that may appear in the Config folder: the `.bak` after the second save, and a `.tmp` while a save is running or after one was cut short. They also notice that a corrupt main file no longer blocks loading when a backup exists. Nothing else in their contract changes. The existing round trip still holds: building a config with Ids 1 and 2, saving it, and loading it returns the same Ids and the same column values such as `"NumCta"`. The public names `LoadConfig`, `SaveConfig`, `Configuraciones`, the nested classes and the `FieldName` constants stay as they are.

Tests should pin down the following. A save followed by a load still round-trips. A second save leaves a `.bak` holding the first configuration and leaves no `.tmp` behind. Overwriting the main file with garbage and then loading returns the backup's content. Removing the main file still yields an empty `Configuraciones`, even when a `.bak` is present. With garbage in the main file and no backup, loading still throws an exception whose message starts with `"LoadConfig: "`. A test that makes `Serialize` fail is harder to arrange, but it would show the old file intact afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Excel-import column configuration as XML in
  * Config\ConfigTemplateImportExcel.xml. LoadConfig creates the Config folder when needed and
- * deserializes the file if it exists, otherwise it returns an empty instance. SaveConfig
- * overwrites the file with the serialized object. Each configuration has an Id and a list of
+ * deserializes the file if it exists, otherwise it returns an empty instance; when the file
+ * exists but cannot be parsed, it reads the backup kept by the previous save instead. SaveConfig
+ * writes the serialized object to a temporary file and only then swaps it in for the old file,
+ * which is kept as a backup. Each configuration has an Id and a list of
  * column mappings whose fields are all strings. Both methods rethrow any failure as a plain
  * Exception that holds only the method name and the original message.
  */
@@ -20,6 +22,16 @@
         /// call time.
         /// </summary>
         const string PathFileNameConfig = "Config\\ConfigTemplateImportExcel.xml";
+        /// <summary>
+        /// A save is written here first, in the same folder, so that swapping it in never crosses
+        /// volumes and a failed save never touches the real file.
+        /// </summary>
+        const string PathFileNameConfigTemp = PathFileNameConfig + ".tmp";
+        /// <summary>
+        /// The configuration that a successful save replaced; LoadConfig reads it when the main
+        /// file exists but cannot be parsed.
+        /// </summary>
+        const string PathFileNameConfigBackup = PathFileNameConfig + ".bak";
         /// <summary>
         /// XmlSerializer writes public fields as well as properties, so this list becomes the
         /// Configuraciones element.
@@ -46,10 +58,24 @@
                 // SaveConfig can later write.
                 if (File.Exists(PathFileNameConfig))
                 {
-                    var serializer = new XmlSerializer(typeof(CLS_ConfguracionExcel_Info));
-                    using (var streamReader = new StreamReader(PathFileNameConfig))
+                    try
                     {
-                        return (CLS_ConfguracionExcel_Info)serializer.Deserialize(streamReader);
+                        return ReadConfig(PathFileNameConfig);
+                    }
+                    catch (InvalidOperationException primaryError)
+                    {
+                        // The main file exists but is not a valid document, for example after a
+                        // write that was cut short; the copy kept by the previous save is used.
+                        if (!File.Exists(PathFileNameConfigBackup))
+                            throw;
+                        try
+                        {
+                            return ReadConfig(PathFileNameConfigBackup);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            throw primaryError;
+                        }
                     }
                 }
                 return new CLS_ConfguracionExcel_Info();
@@ -61,6 +87,14 @@
                 throw new Exception("LoadConfig: " + ex.Message);
             }
         }
+        private static CLS_ConfguracionExcel_Info ReadConfig(string path)
+        {
+            var serializer = new XmlSerializer(typeof(CLS_ConfguracionExcel_Info));
+            using (var streamReader = new StreamReader(path))
+            {
+                return (CLS_ConfguracionExcel_Info)serializer.Deserialize(streamReader);
+            }
+        }
         public static void SaveConfig(CLS_ConfguracionExcel_Info config)
         {
             try
@@ -69,16 +103,36 @@
                     Directory.CreateDirectory("Config");
 
                 var serializer = new XmlSerializer(typeof(CLS_ConfguracionExcel_Info));
-                // File.Create truncates an existing file, so each save fully replaces the previous
-                // configuration.
-                FileStream fileStream = File.Create(PathFileNameConfig);
-                serializer.Serialize(fileStream, config);
+                // The document goes to a temporary file first, so a failure while serializing
+                // leaves the current configuration untouched.
+                using (FileStream fileStream = File.Create(PathFileNameConfigTemp))
+                {
+                    serializer.Serialize(fileStream, config);
+                    fileStream.Flush(true);
+                }
 
-                fileStream.Close();
+                // Only a complete document replaces the real file; each save still fully replaces
+                // the previous configuration, which is kept as the backup.
+                if (File.Exists(PathFileNameConfig))
+                    File.Replace(PathFileNameConfigTemp, PathFileNameConfig, PathFileNameConfigBackup);
+                else
+                    File.Move(PathFileNameConfigTemp, PathFileNameConfig);
 
             }
             catch (Exception ex)
             {
+                // Best effort: a failed cleanup must not hide the error that stopped the save.
+                try
+                {
+                    if (File.Exists(PathFileNameConfigTemp))
+                        File.Delete(PathFileNameConfigTemp);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 throw new Exception("SaveConfig: " + ex.Message);
             }
 
